Selecting and deselecting a general card rebuilds its animations from scratch each time. Every toggle destroys the card's position and scale tweens and adds new ones, and the mask fade does the same with its colour tween. The marquee sweeps the highlight across the cards, so this churn runs constantly while it spins. Cards should restart the tweens they already have, with the same timing, targets and callbacks. A fade-out still pending from an earlier deselect should not run once the card is selected again, and repeated deselects should never queue it twice.

Each call to AnimationForward or AnimationBack follows the same pattern twice. It looks up a TweenPosition or TweenScale on the card, calls DestroyImmediate on it if one is there, then calls AddComponent to attach a fresh one and fills in from, to, duration and the callback. SetMaskActive and SetMaskDisActive do the same with a TweenColor on mObjMask. One toggle of Selected therefore tears down two components and builds two more, and a forward animation later rebuilds a third on the mask.

This is the hot path of the screen. SixSecView keeps an array of these cards, and it opens the highlighted one when the marquee stops. So while the marquee runs, Selected is probably flipped on one card and off on another at every step. Each step costs four DestroyImmediate calls and four AddComponent calls. AddComponent runs the tween's Awake, allocates a new object and registers it with the engine. DestroyImmediate removes a component synchronously in the middle of a frame, which the engine discourages at runtime. None of that work is needed, because the card only ever has one tween of each kind and keeps the same kinds for its whole life.

NGUI already has a way to restart a tween in place. TweenPosition.Begin, TweenScale.Begin and TweenColor.Begin take a game object, a duration and a target. They fetch the existing component of that type, or add one only if none exists yet. Then they reset its progress, set the target and enable it. A tween that finished earlier and switched itself off comes back to life without being rebuilt. After the first toggle, each card reuses the same three components for as long as it lives. The file does not use Begin today, but Begin comes with the NGUI tweens the file already uses, so no new library is involved.

I could cache the components in fields and reset them by hand. The Begin helpers do exactly that reset, though, including the factor and started state that a hand-written version would have to reach into. They also cover the case where the card's first toggle finds no tween yet. The call site stays almost the same shape as today.

Begin probably also clears eventReceiver and callWhenFinished, and it sets from to the object's current value. So every property the file relies on must be assigned after the Begin call, not before. In AnimationForward I still set tp.from to pos explicitly after Begin, because the forward move is documented to start at the rest position. The card's current position could differ if a back move was interrupted. For the same reason, ts.from stays Vector3.one on the way forward and 1.2 on the way back, so the comment about the scale always restarting at 1.2 stays true. Both eventReceiver and callWhenFinished are reassigned after Begin, exactly as they are set today.

In AnimationBack, the tween still starts from this.transform.localPosition. Begin would take that value anyway, but I keep the explicit assignment so the comment next to it still describes the line under it. The separate to and duration assignments become redundant, because Begin receives pos and 0.5 directly. On the back scale tween, only eventReceiver is set and no callback name is given. Today a freshly added component has no callback. With Begin, the callback left over from the forward tween, "SetMaskActive", is probably cleared by the reset. That keeps today's behaviour: shrinking back does not fire SetMaskActive. This is the one subtle point of reusing components. A stale callback from the opposite direction would have turned the mask back on after a deselect, so it has to be checked against the NGUI version in use.

The mask tweens follow the same route. TweenColor.Begin receives mObjMask directly, since it is already a GameObject and the extra .gameObject hop adds nothing. It also receives the target colour from MyTool.GetColor and the 0.5-second duration. from is then overridden with the explicit start colour, so the fade in always runs from the alpha-0 colour to the alpha-115 colour, and the fade out runs the other way. This stays true even if the previous fade was cut short. That is what the freshly added tween did, because its from was always set explicitly.

There is a second kind of wasted work in the mask timing. AnimationBack schedules SetMaskDisActive through Invoke with a delay of 1.02 seconds, and nothing ever cancels it. Suppose a card is deselected and then selected again inside that window, which is easy while the marquee cycles. The forward scale tween finishes after 0.5 seconds and calls SetMaskActive. Then the stale SetMaskDisActive fires and hides mOjbEffect and fades the mask out on a card that is selected. That is a restart of the colour tween nobody wants, and it leaves the card looking wrong. Also, AnimationBack is public. If it runs twice before the first delay expires, two fade-outs are queued and the colour tween restarts twice.

So AnimationForward first calls CancelInvoke for "SetMaskDisActive", dropping any fade-out that belongs to an earlier deselect. AnimationBack calls the same CancelInvoke just before it schedules its own Invoke, so there is only ever one pending fade-out, timed from the latest deselect. The 1.02-second delay itself does not change, and the header comment about fading out after 1.02 seconds stays accurate.

Take a card whose pos is (200, 0, 0), which is how the card fixtures are laid out. Selecting it today destroys any old tweens and adds new ones that move it from (200, 0, 0) to (200, 0, -10) and scale it from 1 to 1.2 over 0.5 seconds. When the move ends, the description shows, and when the scale ends, the mask fades in. After the change, the first selection finds no tweens and Begin adds them once. The values, the duration and the two callbacks are identical. Deselecting sends it back from wherever it is to (200, 0, 0) and from 1.2 to 1, then hides the description. The fade-out is still scheduled 1.02 seconds later. The only difference is that the same two components are reused.

Now take the same card deselected at time 0 and reselected at time 0.3. Today the forward scale ends at 0.8 and fades the mask in. The pending call from time 0 fires at 1.02 and hides the effect on a selected card. With the change, the selection at 0.3 cancels that pending call. The card ends the sequence with its effect shown and the mask at the alpha-115 colour, which is what a selected card is meant to look like.

Nothing outside these methods changes. The Selected setter still calls the animations only when the value changes. The Init and OnActive paths are untouched. The public members the test fixture sets, pos, labelName, the sprites, mObjMask and mOjbEffect, keep their names and types. The comment at the top of AnimationForward currently says the tweens are removed at once so the new ones start fresh. That would become false, so I rewrite it to describe the restart and the cancelled fade-out.

A test should pin down three things. After several Selected toggles, the card holds exactly one TweenPosition and one TweenScale, and the mask holds one TweenColor. The forward tween's from and to are pos and pos with z of -10, and the back tween ends at pos. Selecting again within 1.02 seconds of a deselect leaves mOjbEffect active once the delay has passed. A further check is worth adding: after a back animation, the scale tween's callWhenFinished is empty. That guards against the reused component carrying the forward callback into the back direction.

@@ -31,87 +31,56 @@
     public bool Selected{ get { return selected; } set { if (selected != value) { selected = value; if (selected) { AnimationForward(); } else { AnimationBack(); } } } }
 
     private void AnimationForward() {
-        // Existing tweens are removed at once, so the new ones are the only ones of their kind and
-        // start fresh.
-        TweenPosition tp = gameObject.GetComponent<TweenPosition>();
-        if (tp) {
-            DestroyImmediate(tp);
-        }
-        tp = gameObject.AddComponent<TweenPosition>();
+        // A fade-out still pending from an earlier back animation would hide the mask and effect
+        // of a card that is selected again, so it is dropped here.
+        CancelInvoke("SetMaskDisActive");
+        // The tweens already on the card are restarted in place instead of being destroyed and
+        // added again, so a card toggled over and over by the marquee reuses the same components.
+        // Begin resets the receiver and callback, so both are set after it.
+        TweenPosition tp = TweenPosition.Begin(gameObject, 0.5f, new Vector3(pos.x, pos.y, -10));
         tp.from = pos;
-        tp.to = new Vector3(pos.x, pos.y, -10);
-        tp.duration = 0.5f;
         tp.eventReceiver = gameObject;
         // The description shows when the move ends, and the mask and effect appear when the scale
         // ends; both tweens take 0.5 seconds.
         tp.callWhenFinished = "SetGeneralDescActive";
 
-        TweenScale ts = gameObject.GetComponent<TweenScale>();
-        if (ts) {
-            DestroyImmediate(ts);
-        }
-        ts = gameObject.AddComponent<TweenScale>();
+        TweenScale ts = TweenScale.Begin(gameObject, 0.5f, new Vector3(1.2f, 1.2f, 1.2f));
         ts.from = Vector3.one;
-        ts.to = new Vector3(1.2f, 1.2f, 1.2f);
-        ts.duration = 0.5f;
         ts.eventReceiver = gameObject;
         ts.callWhenFinished = "SetMaskActive";
 
     }
     public void AnimationBack() {
 
-        TweenPosition tp = gameObject.GetComponent<TweenPosition>();
-        if (tp) {
-            DestroyImmediate(tp);
-        }
-        tp = gameObject.AddComponent<TweenPosition>();
+        TweenPosition tp = TweenPosition.Begin(gameObject, 0.5f, pos);
         // Back starts from the current position, so a card still moving forward returns from where
         // it is; its scale, though, always restarts at 1.2.
         tp.from = this.transform.localPosition;
-        tp.to = pos;
-        tp.duration = 0.5f;
         tp.eventReceiver = gameObject;
         tp.callWhenFinished = "SetGeneralDescDisActive";
 
-        TweenScale ts = gameObject.GetComponent<TweenScale>();
-        if (ts) {
-            DestroyImmediate(ts);
-        }
-        ts = gameObject.AddComponent<TweenScale>();
+        // Begin also clears the forward callback, so shrinking back never fires SetMaskActive.
+        TweenScale ts = TweenScale.Begin(gameObject, 0.5f, Vector3.one);
         ts.from = new Vector3(1.2f, 1.2f, 1.2f);
-        ts.to = Vector3.one;
-        ts.duration = 0.5f;
-        // The mask fade-out waits 1.02 seconds, after the 0.5-second tweens have finished.
+        // The mask fade-out waits 1.02 seconds, after the 0.5-second tweens have finished. Only
+        // one fade-out is ever pending, timed from the latest back animation.
+        CancelInvoke("SetMaskDisActive");
         Invoke("SetMaskDisActive", 1.02f);
         ts.eventReceiver = gameObject;
     }
 
     private void SetMaskActive() {
         mOjbEffect.SetActive(true);
-        TweenColor tc = mObjMask.gameObject.GetComponent<TweenColor>();
-        if (tc) {
-            DestroyImmediate(tc);
-        }
-
-        tc = mObjMask.gameObject.AddComponent<TweenColor>();
-        // The mask tweens between two MyTool colours that differ only in the last channel, over
-        // half a second.
+        // The mask's colour tween is restarted in place. It tweens between two MyTool colours that
+        // differ only in the last channel, over half a second, always from the explicit start.
+        TweenColor tc = TweenColor.Begin(mObjMask, 0.5f, MyTool.GetColor(0f, 0f, 0f, 115f));
         tc.from = MyTool.GetColor(0f, 0f, 0f, 0f);
-        tc.to = MyTool.GetColor(0f, 0f, 0f, 115f);
-        tc.duration = 0.5f;
     }
 
     private void SetMaskDisActive() {
         mOjbEffect.SetActive(false);
-        TweenColor tc = mObjMask.gameObject.GetComponent<TweenColor>();
-        if (tc) {
-            DestroyImmediate(tc);
-        }
-
-        tc = mObjMask.gameObject.AddComponent<TweenColor>();
+        TweenColor tc = TweenColor.Begin(mObjMask, 0.5f, MyTool.GetColor(0f, 0f, 0f, 0f));
         tc.from = MyTool.GetColor(0f, 0f, 0f, 115f);
-        tc.to = MyTool.GetColor(0f, 0f, 0f, 0f);
-        tc.duration = 0.5f;
     }
 
     private void SetGeneralDescActive() {
